The desktop bin snaps between its two looks. The moment something comes near, the lid jumps from shut to fully raised and the whole picture becomes 12% larger in the same instant; leaving does the reverse just as abruptly. Crossing the edge of the hover area makes the bin flash. Make the lid rise and settle in a short, visible movement, with the growth keeping pace, and let it turn back smoothly if the hover ends midway. People who have switched off animations in Windows should keep the immediate change.

SetHot has two outcomes today and nothing between them. When the hover state changes, it assigns either _open or _closed to the image and sets both axes of the ScaleTransform to 1.12 or 1. The lid therefore travels its whole distance in one frame, and the growth lands in that same frame. The early return for an unchanged state only saves repeated work; it does nothing to soften the change itself.

The jump is large for a small picture. The open lid sits in the top three of six lid rows, so it moves by three sprite rows, and the constructor draws each row 6 units tall. Add the growth from the bottom centre and the top of the bin leaps visibly. There are only two pictures to choose from, so no change of timing alone can make the lid look as if it moves; it needs positions in between.

The natural positions are one row up and two rows up. I draw them as two more lid sprites in the same character grid, between ClosedLid and OpenLid. AjarLid keeps the whole handle and leaves one empty row above the body. RaisedLid loses the top of the handle at the upper edge and leaves two. OpenLid already starts with the lid itself in its first row, so the handle sinks out of the picture gradually and the last position is exactly the one in use now.

Four pictures in order suggest an array and an index. _frames holds them from shut to open, and _step says which one is on show. The scale can be derived from the same index: 1 plus 0.12 times the step divided by the last index. That gives 1, 1.04, 1.08 and 1.12, apart from floating-point rounding. One number then determines the whole look, and the lid and the size cannot drift apart.

I considered WPF's own animations: a double animation on the transform and key frames on the image source. The size would be smoother, but the source would need a separate discrete timeline, and a reversal halfway would have to work out where that timeline stands. Animated values also hold on to the property afterwards, which gets in the way of plain assignments. With pixel art drawn in nearest-neighbour mode, a few deliberate steps suit the look, so a DispatcherTimer and an integer are enough.

SetHot keeps its signature and its early return, which matters more now. PetManager passes it the result of Contains for the current cursor position, probably many times during one drag. Without the early return, each of those calls would push the lid along or restart the timer, and the speed would depend on how often the caller asks. With it, only a real change of state starts a movement, and the timer alone sets the pace after that.

Take a cursor that enters the area and stays. Under the present lines, SetHot(true) shows _open at scale 1.12 before it returns. Under the new ones it stops any running timer and takes the first step at once, so AjarLid appears at 1.04 with no added delay. About 40 milliseconds later comes RaisedLid at 1.08, and about 40 after that OpenLid at 1.12. At that point _step equals EndStep and the timer switches itself off.

Now take a cursor that only brushes the edge, so that SetHot(false) follows before the first tick. Today the bin shows the full open picture at 1.12 and then drops back to 1, which is the flash. With the steps it goes to 1.04 and straight back to 1. StepLid sees that 0 is the end and leaves the timer disabled. If the hover ends at step 2 instead, step 1 shows immediately and step 0 follows on the next tick; the lid never jumps to an end to start over.

Stopping the timer at the top of SetHot is there for such reversals. If a tick were left pending, the immediate step could be followed by another almost at once, and the pace would stutter. StepLid then sets IsEnabled according to whether any steps remain, so the timer never idles while the bin is at rest. That also bounds the case where the window closes during a movement: at most two ticks are still due, they touch only the image, and then the timer is off. I see no need for a separate handler for closing.

Some people turn off animations in Windows, and a decorative movement should respect that. SystemParameters.ClientAreaAnimation reports the setting, and I read it on each change of state, so a switch made while the program runs takes effect at the next hover. When it is off, ShowStep goes directly to EndStep, which gives the same picture and practically the same scale as today, in one go. Since the timer is stopped first, a movement already under way cannot continue after that jump.

For the timer I choose render priority over the default background one. The lid moves precisely while something is being dragged, when input is busy, and a background timer could be held back just then. The work per tick is one source assignment and two scale values, so it will not crowd out anything. The one difference a caller could notice is that the picture is not yet fully open when SetHot returns. The drop check in PetManager goes through Contains and not through the look of the bin, so where a pet counts as dropped does not depend on the lid.

The comments have to follow: the opening one speaks of two lid sprites and a swap, and the one on SetHot describes casts that now live in ShowStep. A test on an STA thread should pin down that the steps run 1, 2, 3 after SetHot(true) and stop there, that a second identical call changes nothing, that a reversal from step 2 passes through 1 to 0, and that with animations off the end is reached before the call returns. The final scale should be compared with a small tolerance.

@@ -1,14 +1,16 @@
 /*
  * Shows a non-activating, always-on-top bin near the bottom-left corner of the given work area,
- * drawn as a shared body under one of two lid sprites. Callers test points with Contains, whose
+ * drawn as a shared body under one of four lid sprites. Callers test points with Contains, whose
  * box reaches 24 past the left edge, 40 past the right, 30 above and 20 below. Callers then call
- * SetHot, which swaps to the open lid and grows the image by 12% from its bottom centre.
+ * SetHot, which raises the lid sprite by sprite while the image grows by 12% from its bottom
+ * centre, and runs the same steps backwards when the hover ends.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DeskPals.App;
 using DeskPals.App.Pals;
 using DeskPals.App.Pets;
@@ -48,6 +50,26 @@
         "..kkkkkkkkkkkk.."
     };
 
+    static readonly string[] AjarLid =
+    {
+        "......kkkk......",
+        "......kppk......",
+        "..kkkkkppkkkkk..",
+        "..kppppppppppk..",
+        "..kkkkkkkkkkkk..",
+        "................"
+    };
+
+    static readonly string[] RaisedLid =
+    {
+        "......kppk......",
+        "..kkkkkppkkkkk..",
+        "..kppppppppppk..",
+        "..kkkkkkkkkkkk..",
+        "................",
+        "................"
+    };
+
     static readonly string[] OpenLid =
     {
         "..kkkkkppkkkkk..",
@@ -59,8 +81,13 @@
     };
 
     readonly System.Windows.Controls.Image _image = new();
-    readonly BitmapSource _closed;
-    readonly BitmapSource _open;
+    // One picture per lid, from shut to fully open; _step is the one on show.
+    readonly BitmapSource[] _frames;
+    readonly DispatcherTimer _lidTimer = new(DispatcherPriority.Render)
+    {
+        Interval = TimeSpan.FromMilliseconds(40)
+    };
+    int _step;
     bool _hot;
 
     public TrashWindow(Rect work)
@@ -83,11 +110,13 @@
         Left = work.Left + 12;
         Top = work.Bottom - Height - 8;
 
-        // Six lid rows plus ten body rows make each 16-row sprite. The open lid sits in the top
-        // three rows, leaving a gap above the body.
-        _closed = SpriteFactory.Render(ClosedLid.Concat(Body).ToArray(), Palette);
-        _open = SpriteFactory.Render(OpenLid.Concat(Body).ToArray(), Palette);
-        _image.Source = _closed;
+        // Six lid rows plus ten body rows make each 16-row sprite. Each lid sits one row higher
+        // than the one before; the open lid sits in the top three rows, leaving a gap above the
+        // body.
+        _frames = new[] { ClosedLid, AjarLid, RaisedLid, OpenLid }
+            .Select(lid => SpriteFactory.Render(lid.Concat(Body).ToArray(), Palette))
+            .ToArray();
+        _image.Source = _frames[0];
         _image.Width = _image.Height = 16 * cell;
         RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.NearestNeighbor);
         _image.RenderTransformOrigin = new Point(0.5, 1);
@@ -99,6 +128,7 @@
         Content = g;
 
         SourceInitialized += (_, _) => Native.MakeOverlay(this, false);
+        _lidTimer.Tick += (_, _) => StepLid();
     }
 
     /// <summary>Near is enough to count as dropping onto it.</summary>
@@ -106,16 +136,37 @@
         p.X >= Left - 24 && p.X <= Left + Width + 40 && p.Y >= Top - 30 && p.Y <= Top + Height + 20;
 
     /// <summary>
-    /// Returns early when the state is unchanged, so repeated hover updates do not reassign the
-    /// image. The casts rely on the constructor having set a ScaleTransform as the image's
-    /// RenderTransform.
+    /// Sends the lid towards open or shut, starting from the picture on show. Returns early when
+    /// the state is unchanged, so repeated hover updates do not hurry the movement. With
+    /// animations turned off in Windows the lid goes straight to its end.
     /// </summary>
     public void SetHot(bool hot)
     {
         if (hot == _hot) return;
         _hot = hot;
-        _image.Source = hot ? _open : _closed;
-        ((ScaleTransform)_image.RenderTransform).ScaleX =
-            ((ScaleTransform)_image.RenderTransform).ScaleY = hot ? 1.12 : 1;
+        _lidTimer.Stop();
+        if (SystemParameters.ClientAreaAnimation) StepLid();
+        else ShowStep(EndStep);
+    }
+
+    int EndStep => _hot ? _frames.Length - 1 : 0;
+
+    /// <summary>Moves the lid by one picture; the timer runs only while more remain.</summary>
+    void StepLid()
+    {
+        ShowStep(_step + Math.Sign(EndStep - _step));
+        _lidTimer.IsEnabled = _step != EndStep;
+    }
+
+    /// <summary>
+    /// Shows one picture at its share of the 12% growth. The cast relies on the constructor
+    /// having set a ScaleTransform as the image's RenderTransform.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        _step = step;
+        _image.Source = _frames[step];
+        var scale = (ScaleTransform)_image.RenderTransform;
+        scale.ScaleX = scale.ScaleY = 1 + 0.12 * step / (_frames.Length - 1);
     }
 }
